The custom combo box can be themed for its normal and highlighted rows, but two states are still hard-wired. When the control is disabled, its items are painted with the system window background and gray text. On the dark default background that shows as a bright block. The text on the highlighted row in the dropdown always uses ForeColor, so a light highlight color cannot get dark text. Users want to set the disabled background and text colors, and the highlighted row's text color, from code or the designer. Until someone sets them, the look should stay exactly as it is.

OnDrawItem picks a background and a text color from the draw state, fills the item bounds and then draws the display text. It has three branches. If the Disabled flag is set, the colors are fixed at SystemColors.Window and SystemColors.GrayText. If Selected is set, the edit portion keeps m_TextBackColor and the dropdown row gets m_TextSelectColor, and both use this.ForeColor for the text. Every other item gets m_TextBackColor with this.ForeColor.

So only three of the colors come from the control. The constructor sets a dark default background of (27, 34, 50) and white text. This shows the control is meant for a dark look. The disabled branch ignores all of that. On a typical system palette SystemColors.Window is white. Once a form sets Enabled to false on a DropDownList-style box, the edit portion turns into a white strip with gray text in the middle of a dark panel. That is the real gap here.

A smaller gap is the highlight text. The selected dropdown row shares this.ForeColor with every other row. A caller who picks a pale TextSelectColor cannot give that row dark text without also darkening the text of every unselected row, and those rows sit on the dark background.

I want three new color settings: the disabled background, the disabled text, and the text of the highlighted dropdown row. Each needs a private field next to m_TextBackColor and m_TextSelectColor. Each also needs a public property with a getter and a setter. The two existing properties are set-only. I leave them that way, because changing them is not part of this task. For the new ones, a getter lets the property grid show the current value, and it lets code that toggles a theme read the value back. I mark them with Category and Description from System.ComponentModel, which the file already imports, so they appear under Appearance in the designer. Each setter calls Invalidate. A change made while the control is visible then repaints at once, instead of waiting for the next unrelated repaint. The existing setters do not do this, and I leave them alone.

Defaults are the part that must preserve today's look. For the disabled pair I assign SystemColors.Window and SystemColors.GrayText in the constructor. These are exactly the values the disabled branch uses now. As far as I know, the SystemColors properties return known system colors that resolve to the current palette when they are used. If that holds, storing them in a field behaves the same as reading them in OnDrawItem. A Windows theme change would still show up. I should check this against the framework in use rather than assume it.

The highlighted row's text color cannot be copied the same way. Today it follows this.ForeColor at draw time. The constructor sets ForeColor to white, but a caller or the designer can change it later. If I captured Color.White in the field, any later ForeColor change would stop reaching the selected row, and that row would quietly differ from today's behavior. So the default is Color.Empty, which means "use ForeColor". The selected dropdown branch checks IsEmpty and falls back to this.ForeColor. Only Color.Empty counts as unset. Color.Transparent is a real color and would produce invisible text if someone chose it, which is the caller's choice. The same goes for giving the disabled background an empty color: SolidBrush would then fill with a fully transparent color. I do not guard against that, because the existing background properties do not either.

Another approach the code suggests is to drop the special disabled branch and let disabled items fall through to m_TextBackColor with a dimmed ForeColor. That would change the default appearance, which the task rules out. It would also hide how the control looks disabled inside a color calculation. Separate settings keep today's output when nobody touches them, and they give a dark-themed form an explicit way to opt in.

The ComboBoxEdit case stays as it is. The selected item painted in the edit box still uses m_TextBackColor and this.ForeColor. The existing comment says the highlight shows only in the dropdown list, and that also holds for the new highlight text color. The disabled branch comes before the selected branch, so a disabled control with a selected item uses the disabled pair. That order is unchanged.

Two comments become false and need updating. The summary at the top of the file says the control fills with "one of two configurable colors". It also says the two color fields are written by set-only properties. Both statements will be wrong, so I rewrite that paragraph to describe the new settings and their fallback. The Japanese header lists the properties as TextBackColor and TextSelectColor only. I extend it with the new names in the same style.

Here are two examples. First, a DropDownList box on a dark panel with Enabled set to false and no new settings touched. Today the edit portion is drawn with SystemColors.Window and SystemColors.GrayText. With the change it is drawn with the same two values, so it looks identical. If the form also sets TextDisabledBackColor to Color.FromArgb(27, 34, 50) and TextDisabledForeColor to Color.Gray, the disabled box keeps the dark background and shows gray text.

Second, an enabled box whose TextSelectColor is set to a pale yellow and whose TextSelectForeColor is set to Color.Black. Today the highlighted dropdown row gets pale yellow with white ForeColor text, which is nearly unreadable. With the change that row gets black text. Unselected rows keep m_TextBackColor with white text, and the edit portion keeps white text.

No other code needs to change. The wrapper control that exposes this combo box through its ComboBox property keeps working unchanged, because no existing member is renamed or narrowed.

A test should pin down three things. First, with defaults, the disabled state still yields SystemColors.Window and SystemColors.GrayText. Second, with TextSelectForeColor left empty, the selected dropdown row follows a ForeColor set after construction. Third, once TextSelectForeColor is set, it is used for the dropdown row but not for the ComboBoxEdit row. Reading the new properties back should return what was assigned, and the selected text color should read Color.Empty on a fresh control.

@@ -1,9 +1,13 @@
 /*
- * An owner-drawn ComboBox that paints each item itself, filling the background with one of two
- * configurable colors and drawing the text in the control's ForeColor. The constructor turns on
- * fixed owner drawing and sets default colors. OnDrawItem then works out the item's display text,
- * picks colors from the draw state, fills the item bounds and draws the text on top. The two color
- * fields are written by the set-only properties and read only in OnDrawItem.
+ * An owner-drawn ComboBox that paints each item itself, filling the background with configurable
+ * colors and drawing the text in the control's ForeColor or a configurable override. The
+ * constructor turns on fixed owner drawing and sets default colors. OnDrawItem then works out the
+ * item's display text, picks colors from the draw state, fills the item bounds and draws the text
+ * on top. The normal and selected background fields are written by set-only properties. The
+ * selected-row text color and the disabled background and text colors have readable properties,
+ * and changing them repaints the control. All color fields are read only in OnDrawItem. The
+ * disabled colors default to the system window and gray-text colors. The selected-row text color
+ * defaults to Color.Empty, which means ForeColor is used.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,8 @@
     ■ 名前空間名 : Com.OWL.CustomControl
     ■ クラス説明 : カスタマイズ キーワードの追加 カスタマイズ ComboBox
 	■ プロパティ説明 : TextBackColor,TextSelectColor:背景色、及び選択時の色を設定
+	                   TextSelectForeColor:選択時の文字色を設定(未設定の場合はForeColor)
+	                   TextDisabledBackColor,TextDisabledForeColor:無効時の背景色、及び文字色を設定
  */
     public class Custom_ComboBox : System.Windows.Forms.ComboBox
     {
@@ -25,6 +31,15 @@
         /// </summary>
         private System.Drawing.Color m_TextBackColor;
         private System.Drawing.Color m_TextSelectColor;
+        /// <summary>
+        /// Text color for the highlighted row in the dropdown list. Color.Empty means ForeColor.
+        /// </summary>
+        private System.Drawing.Color m_TextSelectForeColor;
+        /// <summary>
+        /// Background and text colors used while the control is disabled.
+        /// </summary>
+        private System.Drawing.Color m_TextDisabledBackColor;
+        private System.Drawing.Color m_TextDisabledForeColor;
         public System.Drawing.Color TextBackColor
         {
             set
@@ -37,6 +52,48 @@
             set
             {
                 m_TextSelectColor = value;
+            }
+        }
+        [Category("Appearance")]
+        [Description("Text color of the highlighted item in the dropdown list. Empty uses ForeColor.")]
+        public System.Drawing.Color TextSelectForeColor
+        {
+            get
+            {
+                return m_TextSelectForeColor;
+            }
+            set
+            {
+                m_TextSelectForeColor = value;
+                this.Invalidate();
+            }
+        }
+        [Category("Appearance")]
+        [Description("Background color of items while the control is disabled.")]
+        public System.Drawing.Color TextDisabledBackColor
+        {
+            get
+            {
+                return m_TextDisabledBackColor;
+            }
+            set
+            {
+                m_TextDisabledBackColor = value;
+                this.Invalidate();
+            }
+        }
+        [Category("Appearance")]
+        [Description("Text color of items while the control is disabled.")]
+        public System.Drawing.Color TextDisabledForeColor
+        {
+            get
+            {
+                return m_TextDisabledForeColor;
+            }
+            set
+            {
+                m_TextDisabledForeColor = value;
+                this.Invalidate();
             }
         }
 
@@ -53,6 +110,11 @@
             this.ForeColor = Color.White;
             m_TextBackColor = Color.FromArgb(27, 34, 50);
             m_TextSelectColor = Color.FromArgb(13, 133, 138);
+            //選択時の文字色(Emptyの場合はForeColorを使用)
+            m_TextSelectForeColor = Color.Empty;
+            //無効時の色
+            m_TextDisabledBackColor = SystemColors.Window;
+            m_TextDisabledForeColor = SystemColors.GrayText;
         }
 
 
@@ -91,8 +153,8 @@
                 //無効の場合
                 if ((e.State & DrawItemState.Disabled) !=  0)
                 {
-                    DrawBackColor = SystemColors.Window; //背景色
-                    DrawForeColor = SystemColors.GrayText; //文字色
+                    DrawBackColor = m_TextDisabledBackColor; //背景色
+                    DrawForeColor = m_TextDisabledForeColor; //文字色
                 }
                 else if ((e.State & DrawItemState.Selected) ==  DrawItemState.Selected){
                     // The selected item painted in the edit box keeps the normal background, so
@@ -105,7 +167,7 @@
                     else
                     {
                         DrawBackColor = m_TextSelectColor;
-                        DrawForeColor = this.ForeColor;
+                        DrawForeColor = m_TextSelectForeColor.IsEmpty ? this.ForeColor : m_TextSelectForeColor;
                     }
                 }
                 else
